The barracks can only price and check a unit's very next level. A player who has saved up enough for several levels has to upgrade one step at a time, and the UI cannot say what a jump would cost or how far the current resources reach. We want a unit to report the total price, per resource, of going from its current level to a chosen higher one, and the highest level the player can pay for right now within the existing level limits. Single-level costs, upgrade states and the maxed-out check must stay exactly as they are.

Today the cost code in this class answers one question: what it takes to leave a given level. `GetUpgradeCost` turns the level into an index inside its range and its loop computes `item.Start + item.Step * currentLevelIndex` for each resource. The overload that takes a level does the same sum with `levelIndex`. Neither adds anything across levels, so a screen offering a jump of several levels has nothing to ask.

The barracks screens already rely on this class for prices, upgrade states and the maxed check, so this is where a multi-level answer belongs. If a screen did it alone, it would need the range lookup and the linear formula, and it would have to know that the price moves to another formula when the level crosses into the next range. That is knowledge of the configuration data, which should not spread into UI code.

Two questions need answers, and they differ. One is a quote: what does it cost to reach level N? The other is a limit: how far can the player go with what they have? I give them separate methods, `GetUpgradeCostTo` and `GetAffordableLevel`, because a quote is useful even when the player cannot pay it, and a limit is awkward to derive from repeated quotes outside the class.

Both rest on a small private helper, `AddUpgradeCost`, which adds one level's costs to a running list. It has to merge entries by resource code, because `HasEnoughResources` takes a list of entries, and two separate entries for the same resource could each pass on their own while their sum does not. I cannot be sure from here how that check treats duplicates, so one entry per resource avoids the question. When a code is already in the list I replace the entry with a new `MoneyCount` holding the sum, rather than pushing a value into its observable count.

A worked case with one resource, `Start` 30 and `Step` 12, in a range beginning at 0: a unit at level 3 costs 30 + 36 = 66 today, and that is all the class reports. With the new methods, levels 3, 4 and 5 contribute 66, 78 and 90. A quote to level 5 is 144 and to level 6 is 234. A player holding 150 of that resource gets 5 as the affordable level, provided the level limits allow it, because 144 fits and 234 does not.

The bound matters here. The cost stored at a level pays for leaving it, so the quote runs from the current level up to but not including the target. Counting the target as well would charge 234 for reaching level 5. It also follows that a target equal to or below the current level gives an empty list, which is the honest answer for no upgrade at all.

Crossing a range is the other place to get wrong. Suppose the first range covers 0 to 19 with the formula above, and the second starts at 20 with `Start` 300 and `Step` 20. Going from 18 to 21 costs 246 + 258 + 300 = 804. Multiplying out the first formula for all three levels would give 774, because level 20 would be priced at 270. The helper therefore looks up the range for every level rather than once at the start.

The limit has to agree with the maxed check. `IsMaxUpgraded` ends by comparing the level with the largest `Max` among the ranges, and the branch above it, which returns true early, is probably the one for the player's own level. I need that largest `Max` as a number, so I move the scan into `GetMaxLevelFromSettings` and let `IsMaxUpgraded` compare against its result. The comparison stays an equality, so a unit that somehow sits above the configured maximum gets the same answer as before.

`GetAffordableLevel` then uses the smaller of the player's level and that configured maximum as its ceiling. If the unit is already at or above the ceiling the loop never runs, and the method returns the current level. It does the same when even the first step is too expensive, so a result above the current level always means that at least one step can be paid for.

A gap between ranges needs a decision. `AddUpgradeCost` reports false when no range covers a level, and `GetAffordableLevel` stops there, because a level without configured prices should not be offered as free. `GetUpgradeCostTo` skips such a level instead, and it does not check its target against any limit, so a target beyond the configuration is underpriced. I state both facts in its summary rather than raising an error or silently shortening the target, since a caller who picks targets up to the affordable level never meets either case.

With a third user of the price formula I would rather not write it out a third time. I give `CostStruct` a `GetAmount` method that returns `Start + Step * levelIndex`, and both existing loops call it. The arithmetic is identical, still on ints, so level 3 in the example above still gives 66 through either route. Having the older per-level overload build its list through the merging helper is tempting, but it would alter that list if a range ever named one resource twice, so I leave its shape alone.

Tests should pin the 144 and 234 totals, the 804 total across a range border, and an empty quote when the target equals the current level. For the affordable level they should cover a balance of exactly 144, a balance one short of 66, a player level that stops the climb before the money does, and a gap between ranges. One more case with two resources should show that the scarcer one decides. `IsMaxUpgraded` deserves a check at the configured maximum and one level below it, since its scan now lives elsewhere.

@@ -218,9 +218,14 @@
                 return true;
             }
 
-            // Otherwise the cap is the largest Max across all level ranges, cast to int. Example:
-            // ranges 0–19 and 20–39 give 39, so only level 39 counts here. With no ranges the cap
-            // stays 0.
+            // Otherwise only the last configured level counts as maxed.
+            return GetMaxLevelFromSettings() == level;
+        }
+
+        private int GetMaxLevelFromSettings()
+        {
+            // The largest Max across all level ranges, cast to int. Example: ranges 0–19 and 20–39
+            // give 39. With no ranges the result stays 0.
             var maxLevelFromSettings = 0;
 
             foreach (var levelSettings in Levels)
@@ -232,7 +237,7 @@
                 }
             }
 
-            return maxLevelFromSettings == level;
+            return maxLevelFromSettings;
         }
         
         public List<UserInfo.MoneyCount> GetUpgradeCost()
@@ -246,7 +251,7 @@
             var currentLevelIndex = (int) (currentLevel - modifier.Levels.Data.Min);
             foreach (var item in modifier.Cost)
             {
-                var value = item.Start + item.Step * currentLevelIndex;
+                var value = item.GetAmount(currentLevelIndex);
                 Cost.Add(new UserInfo.MoneyCount(item.MoneyType.Code,value));
             }
 
@@ -269,7 +274,7 @@
             var levelIndex = (int) (level - modifier.Levels.Data.Min);
             foreach (var item in modifier.Cost)
             {
-                cost.Add(new UserInfo.MoneyCount(item.MoneyType.Code, item.Start + item.Step * levelIndex));
+                cost.Add(new UserInfo.MoneyCount(item.MoneyType.Code, item.GetAmount(levelIndex)));
             }
 
             return cost;
@@ -295,6 +300,74 @@
             return userInfo.HasEnoughResources(costs);
         }
 
+        /// <summary>
+        /// Total cost of going from the current level to targetLevel, one entry per resource; empty
+        /// when the target is not above the current level. The target is not checked against the
+        /// level limits, and levels outside every range add nothing.
+        /// </summary>
+        public List<UserInfo.MoneyCount> GetUpgradeCostTo(int targetLevel)
+        {
+            var total = new List<UserInfo.MoneyCount>();
+            // The cost at a level pays for leaving it, so targetLevel itself is not counted.
+            for (var level = GetLevel().CurrentValue; level < targetLevel; level++)
+            {
+                AddUpgradeCost(total, level);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The highest level the player can pay for right now, limited by the player's own level
+        /// and the configured ranges. Returns the current level when no upgrade is possible.
+        /// </summary>
+        public int GetAffordableLevel()
+        {
+            var userInfo = UserInfo.GetUserInfo();
+            var level = GetLevel().CurrentValue;
+            var levelCap = Mathf.Min(userInfo.Level.CurrentValue, GetMaxLevelFromSettings());
+            var total = new List<UserInfo.MoneyCount>();
+            // A level without a range has no price, so the climb stops there.
+            while (level < levelCap && AddUpgradeCost(total, level) && userInfo.HasEnoughResources(total))
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Adds the costs of one level to total, merging entries of the same resource. Returns
+        /// false when no range contains the level.
+        /// </summary>
+        private bool AddUpgradeCost(List<UserInfo.MoneyCount> total, int level)
+        {
+            var modifier = GetLevelModifierInfo(level);
+            if (modifier == null)
+            {
+                return false;
+            }
+
+            var levelIndex = (int) (level - modifier.Levels.Data.Min);
+            foreach (var item in modifier.Cost)
+            {
+                var moneyType = item.MoneyType;
+                var amount = item.GetAmount(levelIndex);
+                var code = moneyType.Code.ToString();
+                var index = total.FindIndex(entry => entry.Code == code);
+                if (index < 0)
+                {
+                    total.Add(new UserInfo.MoneyCount(moneyType.Code, amount));
+                }
+                else
+                {
+                    total[index] = new UserInfo.MoneyCount(moneyType.Code, total[index].Count.CurrentValue + amount);
+                }
+            }
+
+            return true;
+        }
+
         public ModifierInfo GetCurrentModifierInfo()
         {
             var level = GetLevel().CurrentValue;
@@ -508,6 +581,14 @@
                     values.Get(out _MoneyType, "moneyType");
                     values.Get(out Start, "start");
                     values.Get(out Step, "step");
+                }
+
+                /// <summary>
+                /// The amount at the given offset from the range's first level.
+                /// </summary>
+                public int GetAmount(int levelIndex)
+                {
+                    return Start + Step * levelIndex;
                 }
                 
                 /// <summary>
